The session timeout, the token polling timeout and interval, and the two printer discovery cache lifetimes are exposed only as plain integers, in hours, seconds and minutes respectively. Every consumer has to read the unit from the property name and convert by hand, and a wrong conversion still compiles. Let consumers also obtain these five durations from the settings as TimeSpan values, with the unit already applied. The existing integer settings must keep their names, types and values, and existing implementations of the settings interface must keep compiling without having to supply anything new.

ISettings hands out durations as bare int values and leaves the unit to the member name. In the places I am looking at there are three units: SessionTimeoutHours is in hours, the MaxFindPrinter cache lifetimes are in minutes, and the token polling pair is in seconds. The comments repeat those units, but the type carries none of it, so the compiler cannot help a consumer who mixes them up.

The cause is simply that int is the wrong type for the moment of use. Take SessionTimeoutHours with a value of 8. Today a consumer gets the number 8, and TimeSpan.FromMinutes(8) compiles as happily as TimeSpan.FromHours(8); the first gives eight minutes instead of eight hours. With the typed form the same setting comes back as 08:00:00. For the pair in the polling comment, 60 and 5, the present members yield two ints, and handing the 5 to an API that expects milliseconds would wait five milliseconds. The typed forms give 00:01:00 and 00:00:05.

The obvious move is to add TimeSpan properties to the interface itself, but that is an abstract member for every implementer, and each of them would stop compiling until it supplied the value. It would also let an implementation return a timeout that disagrees with its own integer. Default interface members would avoid the first problem, yet they need a recent enough language version and runtime, and I would have to check that the project targets both. They can also be overridden, so the second problem stays.

Extension methods on ISettings fit better. They compute from the existing integer each time, so there is one source of truth, they need nothing newer than the language features any C# project has, and they live in the same namespace as the interface. Host takes an ISettings parameter and MockShell holds an ISettings field; both keep working as they are, because nothing on the interface changes. A hand-written or generated test double that sets only the integers also gets correct durations for free.

I limit this to the settings whose names state a unit. AvahiTimeout, which sits close to the end of the interface, is deliberately left out: its name has no unit, and choosing one here would turn a guess into an API. The five that qualify are the session timeout, the polling timeout, the polling interval, and the SNMP and Avahi cache lifetimes. For the two caches I prefer names ending in CacheAge, since the value is the greatest age a cached discovery result may reach, and dropping the Minutes suffix alone would leave a name that reads like a size.

On edge cases, I do not validate or clamp. Zero becomes TimeSpan.Zero and a negative integer becomes a negative TimeSpan, so whatever meaning a consumer gives such values today is carried over rather than decided here. An hour count above roughly 256 million does not fit a TimeSpan and makes FromHours throw an OverflowException; that is no realistic session length, so I leave the framework behaviour alone. The minute and second settings cannot overflow from an int at all. A null settings reference fails with the same NullReferenceException that reading the property directly gives.

Besides the methods, the file needs the System namespace for TimeSpan, and the comments on the integer settings should point to the typed forms, otherwise someone reading only the property would go on converting by hand. The header comment gets a sentence too, since the file no longer holds the interface alone. Moving existing consumers over is a separate step: the integers remain valid, and each conversion elsewhere probably deserves its own look.

A test should use a stub with a different number for each of the five settings, so that a method reading the wrong property shows up, and compare each result against an explicit TimeSpan: for instance 8 hours, 60 seconds, 5 seconds, 10 minutes and 20 minutes. Distinct numbers matter most for the two cache lifetimes, which share a unit and differ by one word in the name. One more case with zero would pin down that nothing is substituted for it.

@@ -2,7 +2,11 @@
  * Read-only host configuration: file and directory paths for system services and bundled
  * components, plus numeric limits, intervals, timeouts, pin numbers and flags. Every member is
  * get-only, so consumers can read these values but cannot change them through this interface.
+ * The extension methods at the end return the settings whose names carry a time unit as
+ * TimeSpan values.
  */
+using System;
+
 namespace DalroTo.BriteLio.Config.Hosting
 {
     public interface ISettings
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Separate cache lifetimes in minutes for SNMP and Avahi discovery results, so each source
-        /// can have its own limit.
+        /// can have its own limit. MaxFindPrinterSnmpCacheAge() and MaxFindPrinterAvahiCacheAge()
+        /// return them as TimeSpan.
         /// </summary>
         int MaxFindPrinterSnmpCacheMinutes { get; }
         int MaxFindPrinterAvahiCacheMinutes { get; }
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// Timeout and interval for ezeep token polling, both in seconds as their names say; for
-        /// example 60 and 5 would leave room for about 12 polls.
+        /// example 60 and 5 would leave room for about 12 polls. TokenPollingTimeout() and
+        /// TokenPollingInterval() return them as TimeSpan.
         /// </summary>
         int EzeepTokenPollingTimeoutSec { get; }
 
@@ -103,7 +109,7 @@
         string GpioBasePath { get; }
 
         /// <summary>
-        /// Session timeout, in hours.
+        /// Session timeout, in hours. SessionTimeout() returns it as TimeSpan.
         /// </summary>
         int SessionTimeoutHours { get; }
         
@@ -123,4 +129,36 @@
         string EtcEnvironment { get; }
         string EzHubGwVersionPath { get; }
     }
+
+    /// <summary>
+    /// Typed access to the duration settings. Each method applies the unit that the name of the
+    /// underlying setting states; the value itself is neither checked nor limited.
+    /// </summary>
+    public static class SettingsDurationExtensions
+    {
+        public static TimeSpan MaxFindPrinterSnmpCacheAge(this ISettings settings)
+        {
+            return TimeSpan.FromMinutes(settings.MaxFindPrinterSnmpCacheMinutes);
+        }
+
+        public static TimeSpan MaxFindPrinterAvahiCacheAge(this ISettings settings)
+        {
+            return TimeSpan.FromMinutes(settings.MaxFindPrinterAvahiCacheMinutes);
+        }
+
+        public static TimeSpan TokenPollingTimeout(this ISettings settings)
+        {
+            return TimeSpan.FromSeconds(settings.EzeepTokenPollingTimeoutSec);
+        }
+
+        public static TimeSpan TokenPollingInterval(this ISettings settings)
+        {
+            return TimeSpan.FromSeconds(settings.EzeepTokenPollingIntervalSec);
+        }
+
+        public static TimeSpan SessionTimeout(this ISettings settings)
+        {
+            return TimeSpan.FromHours(settings.SessionTimeoutHours);
+        }
+    }
 }
